The default columns of the diagnostics grid profile are hard to read and risky to change. Every metadata column spells out the same full set of width, display and permission settings on one very long line, so the few values that really differ between columns are buried, and a change to a shared setting has to be repeated for each column. Please restructure the definition so that shared settings are stated once and each column shows only what is particular to it. The resulting profile must stay exactly the same: same columns, sequence and settings.

The default layout is a list initializer in CreateDiagnosticsProfileColumns, and each of the twelve metadata columns in it is a GridColumnOption with seven properties assigned inline: Width, HeaderDisplayMode, ContentDisplayMode, CanUserEditHeader, CanUserEditContent, CanUserSearch and CanUserFilter. Four of those seven never vary. Width is -1 everywhere, ContentDisplayMode is always Visible, CanUserEditHeader is always true and CanUserEditContent is always false. So more than half of every line carries no information about the column it belongs to.

The three that do vary are the ones a maintainer cares about. HeaderDisplayMode is Header for ACCOUNT, COLOR and TECH and None for the other nine. CanUserSearch is true for STASEL, PLATE, IGNITION and POS_AGE only. CanUserFilter is false for EDIT and COLOR only. Today these facts can be found only by scanning to the middle or far end of lines that differ by a single word. The comment above the list has to spell out the search and filter exceptions in prose, which is a sign that the code does not show them well by itself.

The practical risk is in the next change. Giving the metadata columns another width, or letting users edit content, means touching twelve lines alike, and missing one gives a column that quietly behaves differently from its neighbours. Adding a column means copying a line and remembering which of the flags to revisit. Nothing is wrong with the values now, so this is purely about making the definition safe to maintain.

The class already contains the answer for its other kind of column. CreateSensorColumn takes what differs between sensor columns and sets the rest in one place, which is why the MainPower and BackupPower entries are short. I follow that pattern with a private CreateMetaColumn that takes the column key, the header display mode and the two permissions, and assigns all seven properties itself. The list then reads like a small table, with one row per column.

I considered giving the varying parameters defaults, since CreateSensorColumn does that with its header argument. Taken one by one, the most common values are a header mode of None, no searching and filtering allowed, so four entries would shrink to just a key. I decide against it, because the omitted values would then be hidden again, only in a different place, and someone adding a column could overlook the choice entirely. With all three required, the compiler asks for a decision each time. The two booleans are passed by name, because a bare false, true at the end of a call tells the reader nothing about which is which.

Another option would be to build the bare columns first and run a loop that applies the shared settings afterwards. That splits one column's definition across two stages and would need care not to touch the sensor columns, which set only Width, Header and CanUserFilter. A helper that returns a finished object keeps each column complete at the point where it is created, and the sensor columns stay out of its reach.

The width is the one setting both kinds of column share, since CreateSensorColumn writes -1 too. I put it in a private constant, DefaultColumnWidth, and use it in both helpers, so the two cannot drift apart by accident. I give the constant a neutral name and a plain comment, because these lines do not say how the grid interprets -1 and I do not want to claim a meaning for it. It is an integer constant with the same value, so it should be accepted wherever the literal was.

Two entries show that the outcome is unchanged. PLATE today gets Width -1, header mode None, visible content, an editable header, read-only content, and both searching and filtering allowed. Under the new lines it passes None, true and true, and the helper fills in the other four with the same values. COLOR today has header mode Header with both searching and filtering off; it passes Header, false and false and ends up with the same seven values as well. I keep the assignments in the helper in the order they have now, so even a setter with side effects would see the same sequence.

The sequence of the list matters, because the header comment states that the initializer's sequence is the display sequence. I therefore keep every entry in its place, including the blank lines that group them, and the sensor entries still follow POS_AGE. Each helper call constructs a new GridColumnOption, so the promise that changing one returned profile's columns does not affect a later call still holds; sharing a template object between columns would have broken it.

One assumption has to be checked when building: the helper declares the key as a string. The sensor columns already pass a formatted string as their key, so the MetaInfo constants are very probably strings too, and a mismatch would surface as a compile error rather than as a changed layout. The comment over the list also needs rewording, since its claim that the metadata columns set every flag explicitly no longer fits; the shared part moves to the helper's summary and the exceptions stay next to the list.

A test worth having would call CreateProfile and compare each metadata column's key and seven settings with a written-out table, in sequence. The entries most worth pinning are EDIT and COLOR, which allow neither searching nor filtering, the three columns with header mode Header, and the four searchable ones. It should also check that the two sensor columns still have Width -1 and CanUserFilter true. Such a test should pass equally before and after this work, which is exactly the guarantee wanted here.

@@ -4,7 +4,8 @@
  * twelve metadata columns followed by two power sensor columns. Each column's Order is set from
  * its position in the list, so the initializer's sequence is the display sequence. Every call
  * builds new GridColumnOption objects, so changing one returned profile's columns does not affect
- * columns from a later call.
+ * columns from a later call. Settings common to all metadata columns live in CreateMetaColumn; a
+ * list entry gives only its key, header display mode and search and filter permissions.
  */
 using Scout.Explorer.Modules.OnlineData.Properties;
 using Scout.Infrastructure.Globalization;
@@ -17,6 +18,11 @@
 {
     public class GridDiagnosticsProfileProvider : IGridProfileProvider
     {
+        /// <summary>
+        /// Width written to every column of this profile, metadata and sensor columns alike.
+        /// </summary>
+        private const int DefaultColumnWidth = -1;
+
         /// <summary>
         /// Runs the column builder on each call, so every profile gets its own column objects.
         /// </summary>
@@ -42,6 +48,26 @@
         }
 
         /// <summary>
+        /// Builds a metadata column. The width, the visible content, the editable header and the
+        /// read-only content are the same for all metadata columns and are set here. The header
+        /// display mode and the search and filter permissions differ from column to column, so
+        /// they have no defaults and every caller has to state them.
+        /// </summary>
+        private static GridColumnOption CreateMetaColumn(string columnKey, GridDisplayMode headerDisplayMode, bool canUserSearch, bool canUserFilter)
+        {
+            return new GridColumnOption(columnKey)
+            {
+                Width = DefaultColumnWidth,
+                HeaderDisplayMode = headerDisplayMode,
+                ContentDisplayMode = GridDisplayMode.Visible,
+                CanUserEditHeader = true,
+                CanUserEditContent = false,
+                CanUserSearch = canUserSearch,
+                CanUserFilter = canUserFilter
+            };
+        }
+
+        /// <summary>
         /// The column key is formed from the sensor type name and number; for example,
         /// SensorType.MainPower with 0 gives "_sensorMainPower0". The dispatcher provider uses the
         /// same key format. Header stays null when omitted. Only Width, Header and CanUserFilter
@@ -52,7 +78,7 @@
             
             return new GridColumnOption(string.Format("_sensor{0}{1}",sensorType,number), sensorType, number)
             {
-                Width = -1,
+                Width = DefaultColumnWidth,
                 Header = header,
                 CanUserFilter = true
             };
@@ -60,28 +86,28 @@
 
         private static GridColumnOption[] CreateDiagnosticsProfileColumns()
         {
-            // Metadata columns set every display and permission flag explicitly. Content is never
-            // user-editable, and the header is always editable. Only STASEL, PLATE, IGNITION and
-            // POS_AGE allow searching, while EDIT and COLOR allow neither searching nor filtering.
+            // Each metadata entry states only what varies between columns. ACCOUNT, COLOR and TECH
+            // use the Header display mode. Only STASEL, PLATE, IGNITION and POS_AGE allow
+            // searching, while EDIT and COLOR allow neither searching nor filtering.
             var list = new List<GridColumnOption>
             {
-                new GridColumnOption(MetaInfo.COLUMN_EDIT){Width = -1, HeaderDisplayMode = GridDisplayMode.None, ContentDisplayMode = GridDisplayMode.Visible, CanUserEditHeader = true, CanUserEditContent = false, CanUserSearch = false, CanUserFilter = false},
+                CreateMetaColumn(MetaInfo.COLUMN_EDIT, GridDisplayMode.None, canUserSearch: false, canUserFilter: false),
 
-                new GridColumnOption(MetaInfo.COLUMN_STASEL){Width = -1, HeaderDisplayMode = GridDisplayMode.None, ContentDisplayMode = GridDisplayMode.Visible, CanUserEditHeader = true, CanUserEditContent = false, CanUserSearch = true, CanUserFilter = true},
-                new GridColumnOption(MetaInfo.COLUMN_DESC){Width = -1, HeaderDisplayMode = GridDisplayMode.None, ContentDisplayMode = GridDisplayMode.Visible, CanUserEditHeader = true, CanUserEditContent = false, CanUserSearch = false, CanUserFilter = true},
+                CreateMetaColumn(MetaInfo.COLUMN_STASEL, GridDisplayMode.None, canUserSearch: true, canUserFilter: true),
+                CreateMetaColumn(MetaInfo.COLUMN_DESC, GridDisplayMode.None, canUserSearch: false, canUserFilter: true),
 
-                new GridColumnOption(MetaInfo.COLUMN_LICNO){Width = -1, HeaderDisplayMode = GridDisplayMode.None, ContentDisplayMode = GridDisplayMode.Visible, CanUserEditHeader = true, CanUserEditContent = false, CanUserSearch = false, CanUserFilter = true},
-                new GridColumnOption(MetaInfo.COLUMN_REGNO){Width = -1, HeaderDisplayMode = GridDisplayMode.None, ContentDisplayMode = GridDisplayMode.Visible, CanUserEditHeader = true, CanUserEditContent = false, CanUserSearch = false, CanUserFilter = true},
-                new GridColumnOption(MetaInfo.COLUMN_PLATE){Width = -1, HeaderDisplayMode = GridDisplayMode.None, ContentDisplayMode = GridDisplayMode.Visible, CanUserEditHeader = true, CanUserEditContent = false, CanUserSearch = true, CanUserFilter = true},
-                new GridColumnOption(MetaInfo.COLUMN_IGNITION){Width = -1, HeaderDisplayMode = GridDisplayMode.None, ContentDisplayMode = GridDisplayMode.Visible, CanUserEditHeader = true, CanUserEditContent = false, CanUserSearch = true, CanUserFilter = true},
+                CreateMetaColumn(MetaInfo.COLUMN_LICNO, GridDisplayMode.None, canUserSearch: false, canUserFilter: true),
+                CreateMetaColumn(MetaInfo.COLUMN_REGNO, GridDisplayMode.None, canUserSearch: false, canUserFilter: true),
+                CreateMetaColumn(MetaInfo.COLUMN_PLATE, GridDisplayMode.None, canUserSearch: true, canUserFilter: true),
+                CreateMetaColumn(MetaInfo.COLUMN_IGNITION, GridDisplayMode.None, canUserSearch: true, canUserFilter: true),
 
 
-                new GridColumnOption(MetaInfo.COLUMN_ACCOUNT){Width = -1, HeaderDisplayMode = GridDisplayMode.Header, ContentDisplayMode = GridDisplayMode.Visible, CanUserEditHeader = true, CanUserEditContent = false, CanUserSearch = false, CanUserFilter = true},
-                new GridColumnOption(MetaInfo.COLUMN_COLOR){Width = -1, HeaderDisplayMode = GridDisplayMode.Header, ContentDisplayMode = GridDisplayMode.Visible, CanUserEditHeader = true, CanUserEditContent = false, CanUserSearch = false, CanUserFilter = false},
-                new GridColumnOption(MetaInfo.COLUMN_TECH){Width = -1, HeaderDisplayMode = GridDisplayMode.Header, ContentDisplayMode = GridDisplayMode.Visible, CanUserEditHeader = true, CanUserEditContent = false, CanUserSearch = false, CanUserFilter = true},
+                CreateMetaColumn(MetaInfo.COLUMN_ACCOUNT, GridDisplayMode.Header, canUserSearch: false, canUserFilter: true),
+                CreateMetaColumn(MetaInfo.COLUMN_COLOR, GridDisplayMode.Header, canUserSearch: false, canUserFilter: false),
+                CreateMetaColumn(MetaInfo.COLUMN_TECH, GridDisplayMode.Header, canUserSearch: false, canUserFilter: true),
 
-                new GridColumnOption(MetaInfo.COLUMN_POS){Width = -1, HeaderDisplayMode = GridDisplayMode.None, ContentDisplayMode = GridDisplayMode.Visible, CanUserEditHeader = true, CanUserEditContent = false, CanUserSearch = false, CanUserFilter = true},
-                new GridColumnOption(MetaInfo.COLUMN_POS_AGE){Width = -1, HeaderDisplayMode = GridDisplayMode.None, ContentDisplayMode = GridDisplayMode.Visible, CanUserEditHeader = true, CanUserEditContent = false, CanUserSearch = true, CanUserFilter = true},
+                CreateMetaColumn(MetaInfo.COLUMN_POS, GridDisplayMode.None, canUserSearch: false, canUserFilter: true),
+                CreateMetaColumn(MetaInfo.COLUMN_POS_AGE, GridDisplayMode.None, canUserSearch: true, canUserFilter: true),
 
                 CreateSensorColumn(SensorType.MainPower, 0, Resources.GridColumnsEditor_Diagnostics_MainPowerColumnHeader),
                 CreateSensorColumn(SensorType.BackupPower, 0, Resources.GridColumnsEditor_Diagnostics_BackupPowerColumnHeader),
